Ventilators that record average pressures get the CAID category, and so do five other sources that are not ventilators by the file's own comment. A caller holding only the category therefore cannot tell the two apart, and the distinction lives nowhere but in that comment. Callers should be able to ask, for any device data source, whether it is one of those ventilators, so that a report can treat averaged pressures as averages. The category returned for every source must stay exactly as it is, and existing calls must keep working unchanged. Sources that are not listed should answer no.

The switch in SourceCategoryType knows something that it never tells anyone. Inside the CAID run there is a comment reading "the ventilators, which record the average pressures", and it stands between two groups of labels. Above it are five iPRC sources; below it the ventilators begin with V5, SYMPH and CAIRO and run on to PR_600T. Because a comment does not end a section, both groups reach the same return and come out as SourceCategories.CAID.

That is right as a category, but it loses a fact that matters to anyone presenting pressures. An averaged pressure and a pressure recorded in another way probably should not be labelled or plotted as if they were the same thing. With CAID alone in hand, the only way to recover the difference is to copy the list of ventilator sources into the calling code, where it would drift from this one as soon as a device is added.

Two inputs show the gap. For DeviceDataSource.V5 the present lines return CAID, and for DeviceDataSource.iPRC_RMD they also return CAID. Nothing else comes back, so the two results are identical. After the change both still return CAID, but a second question is available: IsAveragePressureVentilator answers true for V5 and false for iPRC_RMD.

The most tempting alternative is a new member of SourceCategories for the ventilators. I reject it because it alters an existing answer. The graph report logic and the super report logic each take the category of a session's data source into a local, and the summarized therapy view assigns it to its SourceCategory. Any comparison with CAID behind those would quietly stop matching for ventilators. I would have to check every such comparison, and a stored category would be a further worry. The category should stay put and the extra fact should travel beside it.

The other simple route is a second switch that lists only the ventilators and returns true. It works on the first day, but then the same labels exist twice in one class, and the compiler does not notice when someone adds a ventilator to one list and forgets the other. The present switch has a useful property, stated in its opening comment: a source can appear only once. I want the new answer to rest on that same property.

So the switch moves into a private method, Classify, which returns the category and hands back the ventilator mark through an out parameter. SourceCategoryType keeps its name, its single parameter and its return type, and simply drops the mark. IsAveragePressureVentilator does the reverse, dropping the category and returning the mark. Both are thin, and neither can disagree with the other about where a source belongs.

An out parameter on the public method would also have carried the information, but it would make callers who want only a yes or no declare a variable and ignore a category. A separate question with a boolean answer reads better in a condition. Keeping the two-part result private also means that its shape can change later without touching any caller.

The mark has to be definitely assigned before every return. I set it to false at the top of Classify, ahead of the switch, and only the ventilator section sets it to true. That keeps the other sections untouched and gives the safe answer by default: a value with no label falls to Unspecified, as the header says, and answers false. A newly added source will answer false too until someone places it among the ventilators, which is the better way to be wrong, since it leaves callers with today's behaviour.

To set the mark for the ventilators alone, the CAID run has to be split. The five iPRC labels get their own return of CAID, and the ventilator labels follow as a section that assigns true and then returns CAID. C# requires each section with statements to end without falling through, and both do. Since every label is still present once and each of the two returns names CAID, no category moves. The order of the sections still does not matter either, so that comment stays true.

Some comments stop being true and need mending. The one above the iPRC labels says that the five labels and those after the comment form one section, which will be false, and its warning about moving a label needs a finer distinction: moving one between the two CAID sections keeps the category but flips the new answer. The header says that sources sharing a category reach one return and speaks of a single method, so it has to mention the CAID split and the plural. The class summary should mention the new question as well.

The name deserves some care. I choose IsAveragePressureVentilator rather than something like RecordsAveragePressures, because the existing comment only claims that these ventilators record averages. It does not say that every other source records something else. A false answer should therefore mean "not one of these ventilators" and no more, and the documentation on the method says so.

Tests should pin both answers together. V5, SYMPH, CAIRO and PR_600T should give CAID and true; the five iPRC labels in the neighbouring section should give CAID and false. A number cast to DeviceDataSource that matches no member should give Unspecified and false. One more check is worth having: walking all members of the enumeration, every source that answers true should have the category CAID. That one catches the mark being set in a section that returns another category, which single examples could miss.

@@ -1,20 +1,61 @@
 /*
  * Maps each DeviceDataSource value to a SourceCategories value with a single switch. Sources that
  * share a category fall through stacked case labels to one return, and any value not listed
- * returns SourceCategories.Unspecified. The method is static and keeps no state.
+ * returns SourceCategories.Unspecified. CAID alone has two sections, so that the same switch can
+ * also mark the ventilators, which record the average pressures. The methods are static and keep
+ * no state.
  */
 namespace CalveLin.TherapyDataContainers.Base
 {
     /// <summary>
-    /// Classifies device data sources.
+    /// Classifies device data sources by category, and tells the ventilators that record average
+    /// pressures from all other sources.
     /// </summary>
     public static class DeviceDataFormatType
     {
         /// <summary>
         /// Gets the source category (device family or recording kind) of a device data source.
         /// </summary>
+        /// <remarks>
+        /// The category does not show whether a source is a ventilator that records average
+        /// pressures. Use <see cref="IsAveragePressureVentilator"/> for that.
+        /// </remarks>
         public static SourceCategories SourceCategoryType(DeviceDataSource dataSource)
         {
+            bool averagePressureVentilator;
+            return Classify(dataSource, out averagePressureVentilator);
+        }
+
+        /// <summary>
+        /// Tells whether a device data source is one of the ventilators that record average
+        /// pressures.
+        /// </summary>
+        /// <remarks>
+        /// These ventilators share <see cref="SourceCategories.CAID"/> with other sources, so the
+        /// category alone cannot answer this. A false result means only that the source is not
+        /// one of these ventilators; it says nothing about how the source records pressure.
+        /// </remarks>
+        /// <param name="dataSource">The device data source to look up.</param>
+        /// <returns>
+        /// True for a ventilator that records average pressures; false for every other source,
+        /// including one that has no category.
+        /// </returns>
+        public static bool IsAveragePressureVentilator(DeviceDataSource dataSource)
+        {
+            bool averagePressureVentilator;
+            Classify(dataSource, out averagePressureVentilator);
+            return averagePressureVentilator;
+        }
+
+        /// <summary>
+        /// Looks up the category of a source and whether it is a ventilator that records average
+        /// pressures. Both public methods read this one switch, so their answers always agree.
+        /// </summary>
+        private static SourceCategories Classify(DeviceDataSource dataSource, out bool averagePressureVentilator)
+        {
+            // Only the ventilator section below changes this.
+            averagePressureVentilator = false;
+
             // C# rejects duplicate case labels, so each source appears once and maps to exactly
             // one category. The order of the sections does not change any result.
             switch (dataSource)
@@ -47,14 +88,18 @@
                 case DeviceDataSource.Trilogy_LTVE_Clinical:
                 case DeviceDataSource.Trilogy_LTVE_Clinical_SN:
                     return SourceCategories.Trilogy;
-                // The five labels here and those after the comment form one section, so all of
-                // them return CAID. Moving a label out of this run changes its category.
+                // CAID has two sections: the five labels here and the ventilators in the next
+                // one. Both return the same category, but only the ventilators are marked.
+                // Moving a label out of these two sections changes its category.
                 case DeviceDataSource.iPRC_BMID:
                 case DeviceDataSource.iPRC_BMIDwSD:
                 case DeviceDataSource.iPRC_Ext_BMIDwSD:
                 case DeviceDataSource.iPRC_RMD:
                 case DeviceDataSource.iPRC_RedSD:
-                // the ventilators, which record the average pressures
+                    return SourceCategories.CAID;
+                // The ventilators, which record the average pressures. A label moved between this
+                // section and the one above keeps its category, but changes the answer of
+                // IsAveragePressureVentilator.
                 case DeviceDataSource.V5:
                 case DeviceDataSource.SYMPH:
                 case DeviceDataSource.CAIRO:
@@ -65,6 +110,7 @@
                 case DeviceDataSource.StrPlus:
                 case DeviceDataSource.Stellar:
                 case DeviceDataSource.PR_600T:
+                    averagePressureVentilator = true;
                     return SourceCategories.CAID;
                 // These three single-source sections give each source its own category, distinct
                 // from the CAID group even though their names share a prefix.
